A page with tabs always opens on its first tab when the post names no known tab. That covers the first load and any post other than a tab click or paging. A page whose main view is its list cannot open there without reordering its tabs. Pages should be able to name the tab they open on, and pages that name none should keep today's first-tab behaviour.

Today Render chooses the active tab from two sources. A post whose ZZEventArgs starts with ACTIVETAB supplies the code in ZZEventOpts. Any other post supplies it from the ZZActiveTab request field. The page writes that field empty, and only zzPage fills it, from ZZ_TAB, so paging keeps the current tab. If the code is empty or matches no entry in objPanels.Tabs, the code falls straight to objTabs[0].Key. The page's first view, and every save or lookup post, therefore lands on whichever tab the panels list first. A caller that wants to open on LIST can only reorder its tabs, and that changes the tab bar itself.

I want a plain string property on Window, DefaultTab, next to the other view settings and in the same style. Its setter maps null to "" and its default is "". Callers set it by name the way they already set VIEW_STATUS_CODE. I only consult it in the fallback branch: when the chosen code is not a known tab, use DefaultTab if it names a tab, otherwise the first tab. I considered writing the default into the ZZActiveTab hidden field instead. That field is deliberately written empty so that only zzPage's paging keeps the tab, and seeding it would make every later post stick to whatever tab was last shown. Keeping the default on the server side leaves the posted fields and the script exactly as they are.

Edge cases follow from where the check sits. An ACTIVETAB post or a kept paging tab that names a real tab still wins over the default. A DefaultTab that is not among the tabs is ignored rather than producing a page with no active tab. The comparison is exact, like the existing Exists check on t.Key. A page with no tabs never reaches the branch, so boolShowForm stays true for it. boolShowForm and ZZ_TAB both read strActive after the choice, so opening on LIST hides zzFORM with the display style and leaves its fields in the post. zzPage then keeps LIST on paging. One consequence should be stated: with DefaultTab set, a save posted from the FORM tab ends on the default tab rather than the first. That mirrors what the first tab gets today. The comments that promise the first tab have to be reworded.

Take tabs FORM and LIST, a SAVE post and an empty ZZActiveTab. Today strActive becomes FORM and the form shows. With DefaultTab "LIST", strActive becomes LIST, the form is hidden and the LIST button gets class "on". With DefaultTab "XYZ", strActive stays FORM. An ACTIVETAB post with ZZEventOpts "FORM" gives FORM whatever DefaultTab holds.

A test should pin down four things. An unset DefaultTab keeps first-tab behaviour. A valid DefaultTab is used on an empty or unknown code. An invalid DefaultTab falls back to the first tab. An explicit ACTIVETAB or a kept ZZActiveTab overrides the default. Existing callers never set the property, so their output is unchanged.

@@ -98,6 +98,17 @@
         }
         private string _VIEW_STAGEU_CODE = "";
 
+        /// <summary>
+        /// The tab code to open when the post names no known tab ("" = the first tab). A page whose
+        /// main view is its list sets this to "LIST".
+        /// </summary>
+        public string DefaultTab
+        {
+            get { return _DefaultTab; }
+            set { _DefaultTab = value ?? ""; }
+        }
+        private string _DefaultTab = "";
+
         /// <summary>The page state written back as hidden fields.</summary>
         public XStatus WindowsStatus
         {
@@ -185,16 +196,22 @@
                     strTitle += " " + ZZHtml.Text(objRow["UID_NAME01"]);
             }
 
-            // the active tab: the one an ACTIVETAB post asks for, the one a list page keeps, else the first
+            // the active tab: the one an ACTIVETAB post asks for, the one a list page keeps, else
+            // DefaultTab, else the first
             List<KeyValuePair<string, string>> objTabs = objPanels == null ? new List<KeyValuePair<string, string>>() : objPanels.Tabs;
             // An ACTIVETAB post carries the tab code in ZZEventOpts. Otherwise the code comes from
             // ZZActiveTab, which Render writes empty and only zzPage fills from ZZ_TAB. Any other
-            // post therefore ends on the first tab.
+            // post therefore ends on the default tab.
             string strActive = WindowsStatus["ZZEventArgs"].Split(';')[0].Trim() == "ACTIVETAB" ? WindowsStatus["ZZEventOpts"]
                 : (objContext == null ? "" : objContext.Request["ZZActiveTab"] ?? "");
-            // An unknown or empty code falls back to the first tab. For example, with tabs FORM
-            // and LIST and "" posted, FORM is active.
-            if (objTabs.Count > 0 && !objTabs.Exists(t => t.Key == strActive)) strActive = objTabs[0].Key;
+            // An unknown or empty code falls back to DefaultTab when that names a tab, else to the
+            // first tab. For example, with tabs FORM and LIST and "" posted, LIST is active when
+            // DefaultTab is "LIST", and FORM is active when DefaultTab is "" or unknown.
+            if (objTabs.Count > 0 && !objTabs.Exists(t => t.Key == strActive))
+            {
+                string strDefault = DefaultTab;
+                strActive = objTabs.Exists(t => t.Key == strDefault) ? strDefault : objTabs[0].Key;
+            }
             // The form shows with no tabs or on the FORM tab. The list section is always rendered.
             bool boolShowForm = objTabs.Count == 0 || strActive == "FORM";
 
